The document detail page spells out simple questions the long way. When saving, it counts a whole table before asking for the highest id, and counts matches to learn whether a person is already collected. The attachment grid counts roles the same way, the viewer lookup searches an array with a hand-written flag and loop, and the check-all box repeats one tree walk three times. The intent is hard to see, and each copy can drift from the others. Make these spots say directly what they mean, with the page behaving exactly as it does now.

The places I care about share one habit: a question with a one-word answer is written as a small procedure. The save handler declares a zero, counts the table, and only then asks for the maximum. The duplicate test filters a list and counts the result to see whether it is below one. The role test counts matches and compares with zero. The viewer lookup has its own helper with a flag that never changes. The check-all handler holds three loops that differ only in which nodes they visit and which value they assign.

None of this gives a wrong answer today, so the need is readability and one small economy. The cost falls on whoever changes the page next. They have to work out that "less than one" and "at most zero" both mean "none", and that the variable called flag is always false when it is returned. The file already uses LINQ for these very checks, so the clearer operators are at hand and need no new import.

For the two id lookups I want the maximum with a fallback. A plain Max over a non-nullable id throws when there are no rows, which is evidently why the count comes first. Casting the id to its nullable form inside the selector lets the empty case come back as null, and the null-coalescing operator turns that into zero. I prefer this to replacing Count with Any in front of Max, because Any would still leave a guard, a second statement and a second query for a single value.

Two inputs show that the result holds. With no ThongTins rows, the present code counts 0, skips the branch and leaves curID at 0; the new expression gets null and yields 0, so the first record still receives Id 1 as the comment says. With ids 3, 7 and 12, the present code counts 3 and then reads 12; the new expression reads 12 at once. The attachment counter works the same way, with a cast to long? because curIDfile is a long.

There is a small side benefit. Today the count and the maximum are separate queries, so a table emptied between them makes Max throw. With one query that gap goes away. It does not make id allocation safe when two people save at the same moment, since both can still read the same maximum. That is a separate matter and I leave the numbering scheme alone.

In the duplicate test, !listLXL.Any(...) says what the comment above it says: add the person only if that NodeID is not there yet. If the list holds "p2" and the next entry is "p2", the old count is 1, which is not below 1, so nothing is added; Any returns true and its negation gives the same outcome. For "p3" the count is 0 and Any is false, so the entry goes in under both versions. Comparison stays on NodeID alone.

The role check in rgDinhKem_PreRender decides whether the Delete column is hidden, so I want its truth table untouched. I use Any with the same predicate rather than Contains on the list. Both read well, but if Roles were null, the existing Where call raises ArgumentNullException and Any raises the same type, whereas the list's own Contains would raise a different one. The second half, a negated equality on NguoiLap, becomes a plain inequality, and the two halves keep their order.

As a concrete case, take roles "chuyenvien" and "tonghop" and a record whose creator is someone else. The old count is 0 and the creator test is true, so the column is hidden; with Any the first half is true as well, and the column is hidden again. Add "vanthu" to the roles and the first half becomes false in both forms, so this condition does not hide it. A creator without that role also keeps it under both.

The helper findItemFromArr is an exact, case-sensitive search of a string array, which is precisely what Contains does with the default comparer. Given the entries "", "u1", "p2", "" and the node value "p2", both return true; for "P2" both return false. The helper is private, and its job is covered by the call in setCheck, so keeping a wrapper for one standard call gains nothing. One theoretical difference exists: a null value would throw in ma.Equals and would simply not match in Contains. Tree node values are probably never null, so I don't expect that to be reachable, but it is worth knowing.

The check-all handler needs more care, because ticking and unticking are not symmetrical. Ticking respects the selected node and falls back to the whole tree; unticking always clears the whole tree. So I start from all nodes, narrow to the selected node's descendants only when the box is ticked and a node is selected, and assign the checkbox state in a single loop. Folding the selection test in without the ticked condition would be the easy mistake, since unticking would then clear only one branch.

With a department selected that holds two people, ticking the box checks those two and leaves the department's own tick alone, as now, because only the nodes beneath it are walked. Unticking with the same selection clears every node in the tree. The narrowed case builds the full node list first and then discards it, which is a little extra in-memory work on a click. I accept that in exchange for one loop and no nested branches.

Nothing a caller relies on moves: another document page redirects to this one and an existing test requests it by address, and the event handler names stay as they are. Tests worth having would pin the first save into an empty table, a save after a gap in the ids, the dedupe of a department and its contact, and all four combinations of ticked or not with and without a selected node. A check that the Delete column follows role and creator as before would complete the set.

@@ -285,11 +285,7 @@
                 }
 
                 // A new record's Id is the current maximum plus one, so an empty table gives Id 1.
-                int curID = 0;
-                if (db.ThongTins.Count() > 0)
-                {
-                    curID = db.ThongTins.Max(o => o.Id);
-                }
+                int curID = db.ThongTins.Max(o => (int?)o.Id) ?? 0;
 
                 ThongTin item = new ThongTin();
                 if (Request.QueryString["Id"] != null && Request.QueryString["Id"].Length > 0)
@@ -360,7 +356,7 @@
                             luong.NodeID.Replace(";", "");
                             // Deduplicates by NodeID, so ticking both a department and its contact
                             // adds the person once.
-                            if (listLXL.Where(o => o.NodeID == luong.NodeID).Count() < 1)
+                            if (!listLXL.Any(o => o.NodeID == luong.NodeID))
                             {
                                 listLXL.Add(luong);
                             }
@@ -375,11 +371,7 @@
                 }
 
                 //add file
-                long curIDfile = 0;
-                if (db.ThongTinfiles.Count() > 0)
-                {
-                    curIDfile = db.ThongTinfiles.Max(o => o.Id);
-                }
+                long curIDfile = db.ThongTinfiles.Max(o => (long?)o.Id) ?? 0;
 
                 // Each upload is saved in this month's folder; on a name clash a counter is added,
                 // so with report.pdf present the next one is saved as report_1.pdf, then
@@ -439,29 +431,15 @@
         /// </summary>
         protected void cbCheckAllLXL_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbCheckAllLXL.Checked)
-            {
-                if (rtvLuongXuLy.SelectedNode != null)
-                {
-                    foreach (RadTreeNode node in rtvLuongXuLy.SelectedNode.GetAllNodes())
-                    {
-                        node.Checked = true;
-                    }
-                }
-                else
-                {
-                    foreach (RadTreeNode node in rtvLuongXuLy.GetAllNodes())
-                    {
-                        node.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (RadTreeNode node in rtvLuongXuLy.GetAllNodes())
-                {
-                    node.Checked = false;
-                }
+            bool isChecked = cbCheckAllLXL.Checked;
+            IEnumerable<RadTreeNode> nodes = rtvLuongXuLy.GetAllNodes();
+            if (isChecked && rtvLuongXuLy.SelectedNode != null)
+            {
+                nodes = rtvLuongXuLy.SelectedNode.GetAllNodes();
+            }
+            foreach (RadTreeNode node in nodes)
+            {
+                node.Checked = isChecked;
             }
         }
 
@@ -475,7 +453,7 @@
                 var item = db.ThongTins.FirstOrDefault(o => o.Id == Id);
                 // The Delete column stays visible only for users with the "vanthu" role or the
                 // record's creator.
-                if (Roles.Where(o => o == "vanthu").Count() <= 0 && !(item.NguoiLap == this.User.Identity.Name))
+                if (!Roles.Any(o => o == "vanthu") && item.NguoiLap != this.User.Identity.Name)
                 {
                     rgDinhKem.MasterTableView.GetColumn("Delete").Visible = false;
                 }
@@ -505,7 +483,7 @@
                     var dsDB = db.DanhBas;
                     foreach (var item in rv.GetAllNodes())
                     {
-                        if (findItemFromArr(arrnhomxem, item.Value))
+                        if (arrnhomxem.Contains(item.Value))
                         {
                             var thisInfor = dsDB.FirstOrDefault(o => o.MaDanhBa.Equals(item.Value) && o.MaDanhBa != nguoilap);
                             if (thisInfor != null)
@@ -524,21 +502,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Returns true on the first exact, case-sensitive match of ma in arr, otherwise false.
-        /// </summary>
-        private bool findItemFromArr(string[] arr, string ma)
-        {
-            bool flag = false;
-            foreach (string str in arr)
-            {
-                if (ma.Equals(str))
-                {
-                    return true;
-                }
-            }
-            return flag;
-        }
     }
 }
